AddProperties is meant to add only what APP_FormattingProfile still lacks, but two cases go wrong. An entity that already has KeyFigureExpression is not recognised as having it, so a second property of the same name is added. The default views are also decided by the default list alone: an empty default list causes an already chosen default form to be replaced, while an existing default list leaves an empty default form empty. Whatever the model already holds must be kept, and only what is missing filled in. A model without any of these elements must get the same result as today.

AddProperties changes a model in place, and its summary promises that each element is guarded by a Contains check on its collection. That promise matters because the method cannot assume an untouched model. If part of the key figure data is already there, the batch should recognise it and go on with the rest. Two places break this, and in both the condition that is tested does not match what is then written.

The first place is the key figure expression. The guard asks whether entity.Properties contains "APP_KeyFigureExpression", but the property created under that guard gets the Name "KeyFigureExpression". The guard therefore tests for a name that the block never produces. The other three properties, KeyFigureFormatPattern, ShowKeyFigureInPercent and UsePlannedHoursOfWorkAsBaseForKeyFigure, are tested under exactly the name they are given, so the prefix is a slip and not a convention for properties.

Take an entity whose Properties already hold KeyFigureExpression. Today Contains("APP_KeyFigureExpression") returns false, the block runs, and Properties.Add receives a second TextProperty with the Name "KeyFigureExpression" and the same fixed ElementGuid. How the collection reacts to that still has to be checked; it probably either throws or keeps two entries. Neither is acceptable, because the first would stop the batch and the second would leave an ambiguous name. With the right name tested, Contains returns true and the existing property stays as it is.

The wrong name also fails in the opposite direction. If an entity happens to have a property called APP_KeyFigureExpression, the present guard skips the block and KeyFigureExpression is never created. The summary says that the validation rules refer by name to the properties added here, so a skipped property would leave those rules pointing at nothing. Testing for KeyFigureExpression itself settles both directions, since the prefixed property no longer has any influence.

The smallest repair is to correct that one string. I want to go a little further, because the cause is that each block spells the same name three times: in the guard, in Name and in InvariantFriendlyName. Nothing forces the three to agree, and here they did not. If the check and the creation take the name from a single argument, this mismatch can no longer be written. The two text properties differ only in name, storage size and guid, and the two Boolean ones only in name and guid, so two small private methods cover all four.

I considered constants for the names as an alternative. They would remove the risk of a typing error, but every block would still have to use the right constant in three places, and the four nearly identical blocks would remain. One method that works for both property types is also possible, but MaxStorageSize is only set on the text properties and DefaultValueExpression only on the Boolean ones, so it would need arguments that make sense for just one of the two. AddTextProperty and AddBooleanProperty are easier to read.

Both methods take the Model and look up APP_FormattingProfile by name, as AddProperties itself does when it fills its entity variable. They are only called after that lookup has succeeded, so the entity is present at that point. The lookup is repeated four times, which costs nothing worth mentioning in a batch that changes a data model, and it keeps the signatures to types the method already works with.

The values of the properties must not move. KeyFigureExpression keeps a MaxStorageSize of 4000 and KeyFigureFormatPattern keeps 100. All four stay nullable and ApplicationSpecific, both flags keep the DefaultValueExpression "False", and each property keeps its own ElementGuid. The guids deserve the most care, because they probably identify the elements in models that are already installed. The order in which the properties are added also remains expression, pattern, percent flag, planned hours flag.

The second place is the pair of default view names. Today a single test on entity.DefaultListName decides about both assignments, and DefaultFormName is never examined. The comment there openly describes half of the effect, namely that an existing default list also leaves the form unchanged. It does not mention the other half, which is worse: an empty list name leads to DefaultFormName being overwritten whatever it contains.

Suppose DefaultListName is empty and DefaultFormName is "CustomForm". The present lines set the list to "APP_DefaultFormattingProfileList" and replace "CustomForm" with "APP_FormattingProfileForm", so a deliberate choice is lost. Now suppose the list is "CustomList" and the form name is empty. The present lines do nothing, and the entity has no default form at the end. With one test per name, the first entity keeps "CustomForm" and gets the default list, and the second keeps "CustomList" and gets the default form.

Keeping the two names together could be defended if the list and the form only worked as a pair. Nothing in these lines suggests that: they are two separate string properties naming two separate views. An entity with its own default list and the default form from this batch is a sensible combination, and it is better than a list without any form. When both names are empty, both are still assigned, and when both are set, neither is touched, so only the mixed cases behave differently.

Two comments have to follow the behaviour. The one above the default names states the coupling that goes away, so it has to say that each name is handled on its own. The summary of AddProperties speaks only of Contains checks, which never described the default names, so it should cover them too. The note about the larger storage limit of the expression still holds and belongs beside the call that passes 4000.

For callers nothing changes in form. The two feature providers pass the type and the result of CreateBatches to CreateFeatureFromType, and CreateBatches still returns an array containing only AddProperties. The new methods are private and carry no Batch attribute, so they should not be taken for batches. A model that already ended up with two KeyFigureExpression entries is not cleaned up, because choosing which one to delete is not something this batch can decide safely.

A test should start with an entity that has none of the four properties and check names, sizes, defaults and guids after one call. It should then call AddProperties a second time on the same model and expect exactly one property of each name. A further case should begin with only KeyFigureExpression present, with a storage size other than 4000, and expect that size to survive while the other three properties appear. For the default views, the four combinations of empty and set names are enough, and the two mixed ones are those that fail today.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Changes the model from the parameters in place. Properties come first, then permissions,
         /// validation rules and views, and the rules refer by name to the properties added here.
-        /// Each element is guarded by a Contains check on its collection.
+        /// Each element is only added when its collection does not contain the element's name yet, so
+        /// elements that already exist are left as they are. The names of the default list and the
+        /// default form are each filled in only when they are empty.
         /// </summary>
         [Batch("C95F5848-2348-4272-9BF8-BE571BD25604", BatchMode.ProcessModel, true)]
         public static void AddProperties(BatchParameters parameters)
@@ -41,72 +43,22 @@
             {
                 var entity = model.Entities["APP_FormattingProfile"];
                 #region APP_KeyFigureExpression
-                if (entity.Properties.Contains("APP_KeyFigureExpression") == false)
-                {
-                    DaldaVia.Data.DataModel.TextProperty propertyKeyFigureExpression = new TextProperty();
-
-                    propertyKeyFigureExpression.Name = "KeyFigureExpression";
-                    propertyKeyFigureExpression.InvariantFriendlyName = "KeyFigureExpression";
-                    propertyKeyFigureExpression.IsNullable = true;
-                    // The expression gets a much larger storage limit (4000) than the format
-                    // pattern below (100).
-                    propertyKeyFigureExpression.MaxStorageSize = 4000;
-                    propertyKeyFigureExpression.Ownership = Ownership.ApplicationSpecific;
-                    propertyKeyFigureExpression.ElementGuid = new Guid("86DEFF21-C574-432E-82A7-D5CF8A3D9380");
-                    
-                    entity.Properties.Add(propertyKeyFigureExpression);
-                    
-                }
+                // The expression gets a much larger storage limit (4000) than the format pattern
+                // below (100).
+                AddTextProperty(model, "KeyFigureExpression", 4000, "86DEFF21-C574-432E-82A7-D5CF8A3D9380");
                 #endregion
                 #region KeyFigureFormatPattern
-                if (entity.Properties.Contains("KeyFigureFormatPattern") == false)
-                {
-                    DaldaVia.Data.DataModel.TextProperty propertyKeyFigureFormatPattern = new TextProperty();
-                    
-                    propertyKeyFigureFormatPattern.Name = "KeyFigureFormatPattern";
-                    propertyKeyFigureFormatPattern.InvariantFriendlyName = "KeyFigureFormatPattern";
-                    propertyKeyFigureFormatPattern.IsNullable = true;
-                    propertyKeyFigureFormatPattern.MaxStorageSize = 100;
-                    propertyKeyFigureFormatPattern.Ownership = Ownership.ApplicationSpecific;
-                    propertyKeyFigureFormatPattern.ElementGuid = new Guid("7F1539AA-6244-4F20-A31B-48C5FB96CDD2");
-                    
-                    entity.Properties.Add(propertyKeyFigureFormatPattern);
-                }
+                AddTextProperty(model, "KeyFigureFormatPattern", 100, "7F1539AA-6244-4F20-A31B-48C5FB96CDD2");
                 #endregion
                 #region ShowKeyFigureInPercent
                 // With the default of False, a new profile satisfies the percent rule below until
                 // the flag is set to True.
-                if (entity.Properties.Contains("ShowKeyFigureInPercent") == false)
-                {
-                    DaldaVia.Data.DataModel.BooleanProperty propertyShowKeyFigureInPercent = new DaldaVia.Data.DataModel.BooleanProperty();
-
-                    propertyShowKeyFigureInPercent.Name = "ShowKeyFigureInPercent";
-                    propertyShowKeyFigureInPercent.InvariantFriendlyName = "ShowKeyFigureInPercent";
-                    propertyShowKeyFigureInPercent.IsNullable = true;
-                    propertyShowKeyFigureInPercent.DefaultValueExpression = "False";
-                    propertyShowKeyFigureInPercent.Ownership = Ownership.ApplicationSpecific;
-                    propertyShowKeyFigureInPercent.ElementGuid = new Guid("693A7D8D-3596-45FE-80B5-5D65BA2A780F");
-                    
-                    entity.Properties.Add(propertyShowKeyFigureInPercent);
-                }
+                AddBooleanProperty(model, "ShowKeyFigureInPercent", "693A7D8D-3596-45FE-80B5-5D65BA2A780F");
                 #endregion
                 #region UsePlannedHoursOfWorkAsBaseForKeyFigure
                 // This flag depends on the percent flag: the third validation rule requires
                 // ShowKeyFigureInPercent to be True whenever this one is True.
-                if (entity.Properties.Contains("UsePlannedHoursOfWorkAsBaseForKeyFigure") == false)
-                {
-                    DaldaVia.Data.DataModel.BooleanProperty propertyUsePlannedHoursOfWorkAsBaseForKeyFigure = new DaldaVia.Data.DataModel.BooleanProperty();
-
-                    propertyUsePlannedHoursOfWorkAsBaseForKeyFigure.Name = "UsePlannedHoursOfWorkAsBaseForKeyFigure";
-                    propertyUsePlannedHoursOfWorkAsBaseForKeyFigure.InvariantFriendlyName = "UsePlannedHoursOfWorkAsBaseForKeyFigure";
-                    propertyUsePlannedHoursOfWorkAsBaseForKeyFigure.IsNullable = true;
-                    propertyUsePlannedHoursOfWorkAsBaseForKeyFigure.DefaultValueExpression = "False";
-                    propertyUsePlannedHoursOfWorkAsBaseForKeyFigure.Ownership = Ownership.ApplicationSpecific;
-                    propertyUsePlannedHoursOfWorkAsBaseForKeyFigure.ElementGuid = new Guid("5FADBD44-8D97-420C-92E6-7799F3B1A5E1");
-
-                    BooleanProperty propertyUsePlannedHoursOfWork = propertyUsePlannedHoursOfWorkAsBaseForKeyFigure;
-                    entity.Properties.Add(propertyUsePlannedHoursOfWork);
-                }
+                AddBooleanProperty(model, "UsePlannedHoursOfWorkAsBaseForKeyFigure", "5FADBD44-8D97-420C-92E6-7799F3B1A5E1");
                 #endregion
                 #region Permissions
                 #region ReadFormattingProfile
@@ -226,12 +178,14 @@
                     model.EntityViews.Add(view);
                 }
 
-                // The default view names are only filled in when no default list is set, and list
-                // and form are assigned together. If a default list already exists, the default
-                // form is left unchanged too.
+                // Each default view name is only filled in when it is still empty, independently of
+                // the other one. A default list or default form that is already set is kept.
                 if (string.IsNullOrEmpty(entity.DefaultListName))
                 {
                     entity.DefaultListName = "APP_DefaultFormattingProfileList";
+                }
+                if (string.IsNullOrEmpty(entity.DefaultFormName))
+                {
                     entity.DefaultFormName = "APP_FormattingProfileForm";
                 }
                 #endregion
@@ -245,5 +199,50 @@
         {
             return new BatchDelegate[] { AddProperties };
         }
+
+        /// <summary>
+        /// Adds a nullable text property to APP_FormattingProfile, unless the entity already has a
+        /// property with this name. The check and the new property share the name argument, so they
+        /// always refer to the same property. The entity must exist in the model.
+        /// </summary>
+        private static void AddTextProperty(Model model, string name, int maxStorageSize, string elementGuid)
+        {
+            var entity = model.Entities["APP_FormattingProfile"];
+            if (entity.Properties.Contains(name) == false)
+            {
+                TextProperty property = new TextProperty();
+
+                property.Name = name;
+                property.InvariantFriendlyName = name;
+                property.IsNullable = true;
+                property.MaxStorageSize = maxStorageSize;
+                property.Ownership = Ownership.ApplicationSpecific;
+                property.ElementGuid = new Guid(elementGuid);
+
+                entity.Properties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Adds a nullable Boolean property with the default False to APP_FormattingProfile, unless
+        /// the entity already has a property with this name. The entity must exist in the model.
+        /// </summary>
+        private static void AddBooleanProperty(Model model, string name, string elementGuid)
+        {
+            var entity = model.Entities["APP_FormattingProfile"];
+            if (entity.Properties.Contains(name) == false)
+            {
+                BooleanProperty property = new BooleanProperty();
+
+                property.Name = name;
+                property.InvariantFriendlyName = name;
+                property.IsNullable = true;
+                property.DefaultValueExpression = "False";
+                property.Ownership = Ownership.ApplicationSpecific;
+                property.ElementGuid = new Guid(elementGuid);
+
+                entity.Properties.Add(property);
+            }
+        }
     }
 }
